The laser trail's tail is tapered by counting mouse events back from the tip. A tail that is 50 samples long covers a different stretch of screen for every pointer. It is very short when the mouse reports often or moves slowly, and long when reports are sparse or the pointer moves fast. The same gesture therefore looks different on different hardware and at different speeds. The tail should narrow over a fixed on-screen path length measured back from the newest point. The age-based fade and everything else about strokes should stay as they are.

Today the width of a segment is the maximum width times the smaller of two eased factors. One factor is for age. The other is for position in the stroke, and GetSegmentWidth gets that position as an index and a sample count. It computes `totalLength - currentIndex`, caps it at DecayLength (50) and turns it into a 0..1 value, dividing by a literal `50.0` instead of the constant. So the newest segment gets a factor of nearly 1, and anything 50 or more samples back gets exactly 0. The header comment describes this as "distance from the newest sample", but the distance is counted in samples, not in pixels.

That unit is the weakness. A sample is whatever the mouse hook delivered and the smoothing accepted. How many of those arrive per centimetre of movement depends on the device's report rate and on how fast the hand moves. A slow, careful circle produces many samples a few pixels apart, so the 50-sample window covers only a short arc and the tail looks stubby. A fast flick produces few samples far apart, so the same window can stretch across half the screen. The age factor already gives the trail a consistent feel in time. The shape factor should give it a consistent feel in space, and it does not.

Two strokes make this concrete. The first has 100 samples one pixel apart, all stamped "now". Under the present rule, segment i draws only when `100 - i < 50`, that is for i = 51..99. That gives 49 segments, and the tail covers 49 pixels of a 99-pixel line. The second stroke has three points at x = 0, 300 and 600. Segment 1 gives `3 - 1 = 2` and a factor of EaseOut(0.96), and segment 2 is the tip, so both draw. The tail then runs a full 600 pixels, more than ten times the first stroke's tail.

I want the second factor to come from path length in screen pixels. The natural place for that number is the stroke itself. Each sample records the cumulative path length from the stroke's first point at the moment it was added. The distance of any sample from the tip is then the newest sample's value minus its own. LaserStroke already keeps LastPoint, which survives pruning, so I add a running TotalDistance next to it. Add increases it by `(point - LastPoint).Length` before it moves LastPoint, and stamps the new LaserSample with the result. The constructor stamps the first sample with 0. WPF's Point subtraction yields a Vector, and System.Windows is already imported, so nothing new is needed.

Storing a cumulative figure rather than recomputing distances on every frame matters because of pruning. PruneExpiredSamples drops samples from the front of the list. A cumulative value is unaffected by that, since both the tip's value and each remaining sample's value stay fixed once written. The active stroke can be pruned to nothing and then receive a new point. In that case TotalDistance still continues from LastPoint, just as smoothing already continues from LastPoint. Because every Add appends a sample carrying the current TotalDistance, the newest sample's distance always equals TotalDistance. BuildSegments can therefore read the tip distance from the stroke without indexing the sample list, and it never has to worry about an empty list. An empty or one-sample stroke produces no iterations anyway.

I could keep the sample-count rule and just make the window longer. No count fixes the problem, though, because the mismatch comes from the unit itself. I could also normalise by time instead of distance, but the age factor already covers time, and taking the minimum of two time-based factors would add nothing. A fixed pixel length is the one thing that makes the tail's shape independent of input rate. A time-based variant would also ignore the observation that fast flicks produce huge tails.

DecayLength goes away and is replaced by a TaperLengthPixels constant of 240.0. It is private, so no other code can depend on it. Its doc says what it now means. GetSegmentWidth changes its signature from an index and a count to a single `double distanceFromTip`. The factor becomes `1 - max(0, distanceFromTip) / TaperLengthPixels`, passed through EaseOut, which already clamps to 0..1. The tip therefore gets exactly 1 instead of 0.98. A distance of exactly 240 pixels or more gives 0, and the `width > 0` filter in BuildSegments drops such segments, just as it drops segments beyond the old window. The age factor, the Math.Max guard against a zero duration, and taking the minimum of the two factors all stay as they are.

BuildSegments still pairs consecutive samples within a stroke and still sizes each pair from its later sample. It only swaps the index argument for `stroke.TotalDistance - stroke.Samples[i].Distance`. Its doc comment says "sized from the later sample's timestamp and index", so that wording changes. The GetSegmentWidth doc and the inline comment about the newest 49 segments are now false and get rewritten as well. So does the file header's sentence about what makes a segment shrink.

With the new rule, the dense stroke has a tip distance of 99. Segment i sits `99 - i` pixels back, between 0 and 98, always under 240, so all 99 segments draw. The sparse stroke has a tip at 600. Segment 1's later sample sits 300 pixels back, which is at least 240 and gives width 0. Segment 2 is the tip and gets full width. Only one segment remains, and the visible tail is the last 300-pixel hop, no longer the whole 600 pixels. Long single hops still draw at full width near the tip. That is acceptable, because a segment's width comes from its later end and the tip must always be visible.

Callers notice this only through widths and segment counts. Segments and FrameChanged keep their shape. The overlay probably just draws whatever list it gets, and the settings window only touches duration, the stroke calls and Clear. Slow strokes will show longer tails and fast flicks shorter ones, which is the intent. The tests call StartStroke, AddPoint and EndStroke through the public API and count frames, and none of that changes.

The debug self-check passes indices and counts to GetSegmentWidth, so those calls have to change too. The half-second case now passes distance 0. Time gives EaseOut(0.5) = 0.9375 and distance gives EaseOut(1) = 1, so the expected width stays exactly 3.75. The three "age equals duration" checks keep their timestamps and pass distance 0. The old index checks (index 10 of 60 is zero, 11 is positive, 0 is zero) become distance checks. TaperLengthPixels must give exactly 0, TaperLengthPixels minus one must give a positive width, and twice the taper must give 0.

The timer checks still hold. StartStroke(0, 0) followed by AddPoint(10, 10) smooths to (6, 6). That adds a sample about 8.5 pixels along, which is the tip at distance 0 with age near zero, so one segment exists and the timer runs. Switching to the minimum duration keeps that young segment. The independent-expiry check also still passes. The stroke stamped at 0 has age equal to the duration and is dropped. The half-second-younger stroke's tip segment is at distance 0 with width 3.75, so one segment remains.

The checks the self-test should add are the two strokes above, run through BuildSegments directly with `now` equal to their timestamps, so age plays no part. The dense stroke must yield 99 segments, and the sparse one must yield 1. Those two numbers pin down both directions of the change: dense input no longer truncates the tail, and sparse input no longer inflates it. I place them right after the independent-expiry check and reuse timerTest's segment list and duration, which are back at the default by then. The list is cleared right after, so the later expired-active check starts clean.

@@ -5,7 +5,8 @@
  * the shared Segments list and raises FrameChanged. While any segment is visible, a
  * DispatcherTimer repeats the prune and rebuild every 16 ms. The timer stops itself once the list
  * comes back empty, so an idle trail causes no ticks. A segment's width shrinks both with its age
- * and with its distance from the newest sample of its stroke.
+ * and with the path length, in screen pixels, between its later sample and the newest sample of
+ * its stroke, so the tail's length does not depend on how often the pointer reports a move.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         /// </summary>
         private const double MaximumWidth = 4.0;
         /// <summary>
-        /// Number of samples, counted back from a stroke's newest, over which the tail narrows;
-        /// segments farther back than this get width zero.
-        /// </summary>
-        private const int DecayLength = 50;
+        /// Path length in screen pixels, measured back along a stroke from its newest sample, over
+        /// which the tail narrows; a segment whose later sample lies this far back or farther gets
+        /// width zero, however many samples the stroke holds.
+        /// </summary>
+        private const double TaperLengthPixels = 240.0;
         /// <summary>
         /// Durations are kept between the minimum and maximum, on a 250 ms grid, by
         /// NormalizeTrailDurationMilliseconds.
@@ -236,21 +238,21 @@
             }
 
             // frequency / 2 ticks is half a second. With a 1000 ms trail the time factor is
-            // EaseOut(0.5) = 1 - 0.5^4 = 0.9375, and index 59 of 60 gives an index factor of
-            // nearly 1, so the width is 4 * 0.9375 = 3.75.
+            // EaseOut(0.5) = 1 - 0.5^4 = 0.9375, and a distance of 0 from the tip gives a distance
+            // factor of 1, so the width is 4 * 0.9375 = 3.75.
             long frequency = Stopwatch.Frequency;
             long oneSecondAgo = frequency / 2;
             double expectedMidWidth = 3.75;
-            double midWidth = GetSegmentWidth(0, oneSecondAgo, 59, 60, DefaultTrailDurationMilliseconds);
-            // An age equal to the duration must give zero width at each duration; with 60 samples,
-            // index 10 (50 from the end) must be zero and index 11 the first positive one.
+            double midWidth = GetSegmentWidth(0, oneSecondAgo, 0, DefaultTrailDurationMilliseconds);
+            // An age equal to the duration must give zero width at each duration; a distance of
+            // TaperLengthPixels or more must give zero and one pixel less must still be positive.
             if (Math.Abs(midWidth - expectedMidWidth) > 0.001 ||
-                GetSegmentWidth(0, frequency / 4, 59, 60, MinimumTrailDurationMilliseconds) != 0.0 ||
-                GetSegmentWidth(0, frequency, 59, 60, DefaultTrailDurationMilliseconds) != 0.0 ||
-                GetSegmentWidth(0, frequency * 3, 59, 60, MaximumTrailDurationMilliseconds) != 0.0 ||
-                GetSegmentWidth(0, 0, 10, 60, DefaultTrailDurationMilliseconds) != 0.0 ||
-                GetSegmentWidth(0, 0, 11, 60, DefaultTrailDurationMilliseconds) <= 0.0 ||
-                GetSegmentWidth(0, 0, 0, 60, DefaultTrailDurationMilliseconds) != 0.0)
+                GetSegmentWidth(0, frequency / 4, 0, MinimumTrailDurationMilliseconds) != 0.0 ||
+                GetSegmentWidth(0, frequency, 0, DefaultTrailDurationMilliseconds) != 0.0 ||
+                GetSegmentWidth(0, frequency * 3, 0, MaximumTrailDurationMilliseconds) != 0.0 ||
+                GetSegmentWidth(0, 0, TaperLengthPixels, DefaultTrailDurationMilliseconds) != 0.0 ||
+                GetSegmentWidth(0, 0, TaperLengthPixels - 1, DefaultTrailDurationMilliseconds) <= 0.0 ||
+                GetSegmentWidth(0, 0, TaperLengthPixels * 2, DefaultTrailDurationMilliseconds) != 0.0)
             {
                 throw new InvalidOperationException("Laser decay self-check failed.");
             }
@@ -297,6 +299,31 @@
             if (timerTest._segments.Count != 1)
             {
                 throw new InvalidOperationException("Independent laser stroke expiry self-check failed.");
+            }
+
+            // The taper follows path length, not sample count. A dense stroke of 100 samples one
+            // pixel apart spans 99 pixels, inside the taper, so all 99 segments must draw; a sparse
+            // stroke with points 300 pixels apart must keep only its newest segment, because the
+            // older one ends 300 pixels back from the tip.
+            LaserStroke denseStroke = new LaserStroke(new Point(0, 0), 0);
+            for (int i = 1; i < 100; i++)
+            {
+                denseStroke.Add(new Point(i, 0), 0);
+            }
+
+            BuildSegments(new List<LaserStroke> { denseStroke }, timerTest._segments, 0, timerTest._trailDurationMilliseconds);
+            if (timerTest._segments.Count != 99)
+            {
+                throw new InvalidOperationException("Dense laser taper self-check failed.");
+            }
+
+            LaserStroke sparseStroke = new LaserStroke(new Point(0, 0), 0);
+            sparseStroke.Add(new Point(300, 0), 0);
+            sparseStroke.Add(new Point(600, 0), 0);
+            BuildSegments(new List<LaserStroke> { sparseStroke }, timerTest._segments, 0, timerTest._trailDurationMilliseconds);
+            if (timerTest._segments.Count != 1)
+            {
+                throw new InvalidOperationException("Sparse laser taper self-check failed.");
             }
 
             timerTest._strokes.Clear();
@@ -353,20 +380,21 @@
 
         /// <summary>
         /// The width is MaximumWidth times the smaller of two eased factors: one for age, one for
-        /// position in the stroke. Math.Max(1, …) keeps a zero duration from dividing by zero.
-        /// </summary>
-        private static double GetSegmentWidth(long timestamp, long now, int currentIndex, int totalLength, int trailDurationMilliseconds)
+        /// path distance back from the stroke's newest sample. Math.Max(1, …) keeps a zero
+        /// duration from dividing by zero.
+        /// </summary>
+        private static double GetSegmentWidth(long timestamp, long now, double distanceFromTip, int trailDurationMilliseconds)
         {
             // Ticks times 1000 over ticks per second gives elapsed milliseconds, the duration's
             // unit; a timestamp later than now counts as zero age.
             double secondsElapsed = Math.Max(0, now - timestamp) * 1000.0 / Stopwatch.Frequency;
             double timeDecay = Math.Max(0, 1.0 - (secondsElapsed / Math.Max(1, trailDurationMilliseconds)));
-            // totalLength - currentIndex counts samples from this one to the stroke's end. The
-            // newest gives 1, so (50-1)/50 = 0.98, and 50 or more gives 0, so at most the newest
-            // 49 segments of a stroke can draw.
-            double normalizedIndex = (DecayLength - Math.Min(DecayLength, totalLength - currentIndex)) / 50.0;
+            // distanceFromTip is the path length in pixels from this sample to the stroke's newest
+            // one. The newest gives 0 and so a factor of 1, and TaperLengthPixels or more gives 0,
+            // so a tail never reaches farther back along the path, whatever the pointer's rate.
+            double normalizedDistance = 1.0 - (Math.Max(0, distanceFromTip) / TaperLengthPixels);
             // Taking the minimum lets whichever fade is further along decide the width.
-            double taperedDecay = Math.Min(EaseOut(normalizedIndex), EaseOut(timeDecay));
+            double taperedDecay = Math.Min(EaseOut(normalizedDistance), EaseOut(timeDecay));
             return MaximumWidth * taperedDecay;
         }
 
@@ -383,7 +411,8 @@
 
         /// <summary>
         /// Each consecutive sample pair within a stroke becomes one segment, sized from the later
-        /// sample's timestamp and index. Strokes are never joined to each other. Zero-width pairs
+        /// sample's timestamp and its path distance from the stroke's newest sample, which is the
+        /// stroke's TotalDistance. Strokes are never joined to each other. Zero-width pairs
         /// are skipped, so the list holds only drawable pieces and an empty list tells RefreshFrame
         /// to stop the timer.
         /// </summary>
@@ -395,7 +424,8 @@
                 LaserStroke stroke = strokes[r];
                 for (int i = 1; i < stroke.Samples.Count; i++)
                 {
-                    double width = GetSegmentWidth(stroke.Samples[i].Timestamp, now, i, stroke.Samples.Count, trailDurationMilliseconds);
+                    double distanceFromTip = stroke.TotalDistance - stroke.Samples[i].Distance;
+                    double width = GetSegmentWidth(stroke.Samples[i].Timestamp, now, distanceFromTip, trailDurationMilliseconds);
                     if (width > 0)
                     {
                         // Keep the original sample endpoints so the trail
@@ -467,8 +497,8 @@
         }
 
         /// <summary>
-        /// One stroke's samples, oldest first, plus the last accepted point, which survives even
-        /// when pruning removes every sample.
+        /// One stroke's samples, oldest first, plus the last accepted point and the running path
+        /// length, both of which survive even when pruning removes every sample.
         /// </summary>
         private sealed class LaserStroke
         {
@@ -477,31 +507,41 @@
             public LaserStroke(Point point, long timestamp)
             {
                 LastPoint = point;
-                Samples.Add(new LaserSample(point, timestamp));
+                Samples.Add(new LaserSample(point, timestamp, 0));
             }
 
             public Point LastPoint { get; private set; }
 
+            /// <summary>
+            /// Path length in pixels from the stroke's first point to LastPoint; every Add appends
+            /// a sample stamped with this value, so it always equals the newest sample's Distance.
+            /// </summary>
+            public double TotalDistance { get; private set; }
+
             public void Add(Point point, long timestamp)
             {
+                TotalDistance += (point - LastPoint).Length;
                 LastPoint = point;
-                Samples.Add(new LaserSample(point, timestamp));
-            }
-        }
-
-        /// <summary>
-        /// One accepted point with its raw Stopwatch timestamp in ticks.
+                Samples.Add(new LaserSample(point, timestamp, TotalDistance));
+            }
+        }
+
+        /// <summary>
+        /// One accepted point with its raw Stopwatch timestamp in ticks and the stroke's path
+        /// length up to this point, which pruning earlier samples leaves unchanged.
         /// </summary>
         private sealed class LaserSample
         {
-            public LaserSample(Point point, long timestamp)
+            public LaserSample(Point point, long timestamp, double distance)
             {
                 Point = point;
                 Timestamp = timestamp;
+                Distance = distance;
             }
 
             public Point Point { get; }
             public long Timestamp { get; }
+            public double Distance { get; }
         }
     }
 
